When creating an FTP server, people often give the address as host:port. Today that port is ignored and the protocol default applies, so the server ends up with the wrong port. Honour a port written in the address, and reject one that contradicts the port argument.

The only check on address is that it is not blank. The port is worked out separately, as the port argument or else the protocol's default, so nothing looks at a port written after the host. That form is how people usually quote a server on a non-standard port, and a chat tool is likely to receive it as typed. With address "fileserver:2222", protocol "sftp" and no port, effectivePort is 22 today and the address still carries ":2222". With the change, address becomes "fileserver" and effectivePort becomes 2222.

I want to settle this right after the blank check, by writing the two halves back into address and port. The existing fallback and the range check then work without a second rule for ports: "fileserver:70000" now gets the message that port must be between 1 and 65535, where before the 70000 was never examined. Refusing every address with a colon would be simpler, but it would turn away IPv6 addresses and make the user restate something already said clearly.

The colon needs care. An IPv6 address always has at least two, so I only act when there is exactly one, with a non-blank host before it and an integer after it. "::1" therefore passes through as it does now, and so does a bracketed IPv6 address with a port, which I leave out of scope. Text such as "fileserver:abc" is also left alone. If the port argument is given too and agrees, nothing is lost; if it differs, as with "fileserver:2222" and port 22, I return an error, because picking either one silently would be a guess.

The comment on the port fallback should say that an explicit port can now come from either source. Tests should pin the split host and port, the matching and conflicting arguments, the out-of-range port, a plain host still getting its default, and an untouched IPv6 address. SetupItemTools reads the protocol table for changes to stored servers, and that table keeps its shape; whether address changes there deserve the same treatment is a separate question.

@@ -56,14 +56,27 @@
             if (string.IsNullOrWhiteSpace(address))
                 return ToolError.Json("address must be non-empty: the server's host name or IP address.");
 
+            // The address may carry its port, as in "host:port". Only a single colon counts, so an IPv6
+            // address is left as it is.
+            string[] addressParts = address.Split(':');
+            if (addressParts.Length == 2 && !string.IsNullOrWhiteSpace(addressParts[0])
+                && int.TryParse(addressParts[1], out int addressPort))
+            {
+                if (port is not null && port != addressPort)
+                    return ToolError.Json($"address names port {addressPort}, but port is {port}. Give the port only once.");
+
+                address = addressParts[0];
+                port = addressPort;
+            }
+
             // The input is lower-cased, although the dictionary already ignores case. The
             // normalised key is what gets reported back as protocol.
             string protocolKey = (protocol ?? string.Empty).Trim().ToLowerInvariant();
             if (!PROTOCOLS.TryGetValue(protocolKey, out FtpProtocol? chosen))
                 return ToolError.Json($"'{protocol}' is not a protocol. Protocols: {string.Join(", ", PROTOCOLS.Keys)}.");
 
-            // An explicit port overrides the protocol default and is range-checked either way. For
-            // example, "ftps-implicit" with no port gives 990.
+            // An explicit port, from the parameter or from the address, overrides the protocol default
+            // and is range-checked either way. For example, "ftps-implicit" with no port gives 990.
             int effectivePort = port ?? chosen.DefaultPort;
             if (effectivePort < 1 || effectivePort > 65535)
                 return ToolError.Json("port must be between 1 and 65535.");
